When the player's level is too low for the next devils tower floor, the offer silently falls back to the highest cleared level. Nothing records which floor is waiting or what level opens it. Keep both available so the tower screen can tell players what to aim for.

UpdateInfo offers the next row only when its map's lvl is at or below the player's level. Otherwise it sets newLevel, newGroup and newFloor back to the cleared maximum. At that point it holds both the refused row and the level it requires, yet it keeps neither. DevilsTowerView reads newLevel, and from that value alone it cannot tell that a further floor exists and is only waiting on the player's level.

I will keep the two facts where the decision is made: lockedLevel, encoded as group times ten plus floor like newLevel, and lockedNeedLevel, the player level that opens it. Letting newLevel point at the locked floor would be shorter, but it would present a floor the player may not enter as the current offer, so the fallback stays exactly as it is. Having a view look up the next row and its map again would repeat the comparison in a second place, where it could drift.

Suppose the cleared level is 23, the next row is group 2 floor 4, and its map needs level 30. At player level 28, newLevel is 23 today and nothing mentions 24 or 30. With the new fields, newLevel is still 23, lockedLevel is 24 and lockedNeedLevel is 30. At player level 30 the condition holds, so newLevel is 24 as today and both new fields are 0.

Both fields have to go back to 0 at the start of every UpdateInfo, next to the isLevelClear reset; otherwise a floor that has since opened would still be reported as locked. Zero is a safe marker, because a refused row always needs more than the player's current level. The values describe the moment of the last UpdateInfo, so levelling up afterwards does not change them until the next message, and the same is true of newLevel. I cast lvl to int so the field has a plain type. A test should pin the refused case, the exact-level case, and a refused call followed by an accepted one. Showing the hint on screen is separate work in the view.

@@ -43,6 +43,15 @@
         public uint newLevel = 11;
         public uint newGroup = 1;
         public uint newFloor = 1;
+        /// <summary>
+        /// Next level that the player's own level does not open yet, encoded like newLevel; 0 when
+        /// the last UpdateInfo found none.
+        /// </summary>
+        public uint lockedLevel;
+        /// <summary>
+        /// Player level that opens lockedLevel; 0 when there is no locked level.
+        /// </summary>
+        public int lockedNeedLevel;
         public int timesLeft;
         public int maxTimes;
         public uint serverTime;
@@ -96,6 +105,9 @@
         public void UpdateInfo(DungeonDemonTowerMsg_8_67 msg)
         {
             isLevelClear = false;
+            // Cleared on every message, so a level that has opened since is not reported as locked.
+            lockedLevel = 0;
+            lockedNeedLevel = 0;
             // A maxLayer of 0 falls back to 10; a maxLayer of 23 gives maxGroup 2 and maxFloor 3.
             maxLevel = msg.maxLayer == 0 ? 10 : msg.maxLayer;
 
@@ -109,7 +121,7 @@
                 SysDemonTower demonTower = this.DevilsTowerList[index+1];
                 SysMapVo hasMapVO = BaseDataMgr.instance.GetMapVo((uint)demonTower.map);
                 // The next row is offered only when the player's level meets its map's lvl;
-                // otherwise the offer stays at maxLevel.
+                // otherwise the offer stays at maxLevel and the row is kept as the locked level.
                 if (hasMapVO.lvl <= MeVo.instance.Level)
                 {
                     this.newLevel = demonTower.floor + demonTower.group * 10;
@@ -118,6 +130,10 @@
                 }
                 else
                 {
+                    // For example, group 2 floor 4 on a map with lvl 30 gives 24 and 30.
+                    this.lockedLevel = demonTower.floor + demonTower.group * 10;
+                    this.lockedNeedLevel = (int)hasMapVO.lvl;
+
                     this.newLevel = this.maxLevel;
                     this.newGroup = this.maxGroup;
                     this.newFloor = this.maxFloor;
